Tests can only wait for one thing, a scene to start playing, and always with a fixed 30-second limit. Tests that need to run frames until something else happens (a log line, an object appearing) must write their own wait loops. A general wait with an adjustable limit is wanted.

Right now `WaitForScene` is the only way to run frames until something happens. It loops up to 60 times, each time doing "wait 0.5" while `Engine.ActiveScene == scene && ScreenManager.Started` is false, then asserts that same condition. The condition and the 60-step bound, which is 30 seconds, are both fixed in that one method. A test waiting for `Logged("...")` or for `Find(path)` to return an object has to copy the loop, and a test that needs a tighter or looser limit for a scene cannot get one.

I want to pull the loop out into a public `Until(Func<bool> condition, float seconds = 30f)`. It runs half-second waits while the condition is false, for at most ceil(seconds / 0.5) steps, and returns whether the condition holds at the end. It returns a bool rather than asserting, because only the caller knows a useful failure message. `WaitForScene`'s message names the scene actually active, and I want to keep that text exactly. `WaitForScene` then becomes a call to `Until` with its old condition, and it gains an optional `seconds` parameter with a default of 30. Existing calls such as `WaitForScene(scene)` from `ToScene` still compile and behave as before. C# evaluates arguments left to right, so `Engine.ActiveScene` in the message is still read after the waiting, as it is today.

Take the default of 30 seconds: steps is ceil(60) = 60, the same bound as the old `i < 60`. As before, the condition is checked before each wait and once more at the end, so a scene already playing costs no frames. A limit of 0.7 gives ceil(1.4) = 2 steps, so the wait can run up to one second. The limit is rounded up to whole half-seconds and never cut short. A limit of 0 or below gives no steps and only checks once.

A test should pin down that `Until(() => Logged(x), 5)` returns true once the line appears. It should also check that an impossible condition returns false after the given limit instead of hanging. Finally, `WaitForScene` with the default still passes for a normal scene load.

@@ -47,6 +47,14 @@
     public static int Int(string key) { return PlayerPrefs.GetInt(key); }
     public static GameObject Find(string path) { return Game.FindActive(path); }
 
+    /// <summary>Runs the frames in half-second steps until the condition holds or the seconds are up; tells whether it holds.</summary>
+    public static bool Until(Func<bool> condition, float seconds = 30f)
+    {
+        int steps = (int)Math.Ceiling(seconds / 0.5f);
+        for (int i = 0; i < steps && !condition(); i++) Do("wait 0.5");
+        return condition();
+    }
+
     /// <summary>Past the splash and the first-time reward: 3500 coins, on the main menu.</summary>
     public static void ToMenu(int coins = 3500)
     {
@@ -63,11 +71,11 @@
         WaitForScene(scene);
     }
 
-    /// <summary>Runs the frames until the scene is loaded and playing (fails after 30 s).</summary>
-    public static void WaitForScene(string scene)
+    /// <summary>Runs the frames until the scene is loaded and playing (fails after the given seconds, 30 by default).</summary>
+    public static void WaitForScene(string scene, float seconds = 30f)
     {
-        for (int i = 0; i < 60 && !(Engine.ActiveScene == scene && ScreenManager.Started); i++) Do("wait 0.5");
-        Assert.True(Engine.ActiveScene == scene && ScreenManager.Started, "not playing " + scene + " but " + Engine.ActiveScene);
+        Func<bool> playing = () => Engine.ActiveScene == scene && ScreenManager.Started;
+        Assert.True(Until(playing, seconds), "not playing " + scene + " but " + Engine.ActiveScene);
     }
 
     static void RestoreStatics()
